Menu text goes missing when an entry has not been translated into the player's language. With TC selected, an entry that has only CN and EN text shows up as a blank label, or throws as soon as arguments are formatted into it, although readable text exists in the same entry. Every GetMenuName overload should show that entry's text from another language instead, with CN and TC standing in for each other before EN. Entries already translated, entries empty in every language, and the "Null" result for a non-positive index or unknown language must stay as they are.

Each GetMenuName overload makes the same decision three times over: it compares Controller.languageSelect with "EN", "CN" and "TC", checks that index is above zero, and then reads the matching field of menuName[index - 1]. Whatever that field holds is what the player gets. Nothing asks whether the field has any text in it, so the selection treats an untranslated entry exactly like a translated one.

What follows depends on the overload and on how the gap is stored. The overload without arguments returns the field directly, so a missing text comes back as null or as an empty string and the label is blank. The overloads with arguments hand the field to string.Format as the template. An empty template formats to an empty string, which quietly drops the arguments too, but a null template makes string.Format throw ArgumentNullException. So the same gap in the translations is a cosmetic fault in one call and an exception in another.

That matters because these calls sit in ordinary game flow. Callers pass the result straight to text components and dialogue coroutines, and some nest one GetMenuName call as an argument of another. An exception in the middle of a dialogue coroutine would probably stop that sequence, which is a harsh penalty for one missing translation when the same entry usually has the sentence in another language.

Take an entry in slot 9, read with index 10, whose EN is "Page {0}", whose CN is null and whose TC is null. With TC selected, GetMenuName(10, "3") currently reaches string.Format with a null template and throws. Under the new lines the selection finds TC empty, then CN empty, then takes EN, and the call returns "Page 3". GetMenuName(10) with the same selection returns null today and will return "Page {0}", the unformatted template, just as it already does when EN is the selected language.

A second entry shows the order. Suppose EN is "Attack", CN is "攻击" and TC is an empty string. With TC selected, the plain overload returns the empty string today. Under the new lines it returns "攻击", because CN is tried before EN. With EN or CN selected the result is "Attack" or "攻击", the same as now, since the selected field has text and is taken first.

I choose the order by how useful the substitute is to the reader. CN and TC look like the two written forms of Chinese, so a player who picked one can most likely read the other, and EN comes last for both. For EN there is no close relative, so I try CN and then TC. That last choice is a judgement, but a line in another language still tells the player more than an empty box or an exception does.

I consider catching the problem only in the formatting overloads, by skipping string.Format when the template is null. That would stop the exception but leave the label blank, and the plain overload would gain nothing. The fault is in which text is selected, not in how it is formatted, so the remedy belongs in the selection and has to reach all six overloads.

Repairing the entries as they are stored, by copying text into empty fields, is the other candidate. It would make the table claim translations that do not exist, and anything that reads menuName directly, since it is a public field, would see altered data. Choosing at read time leaves the stored entries alone and still respects whatever language is selected at the moment of the call.

Writing the fallback into every branch of every overload would mean eighteen copies of the same ordering, which is how one of them ends up wrong. I therefore put the decision in three small private methods: CanSelectText answers whether the index and language can be served, SelectText maps the language to an order of fields, and FirstFilled picks the first of three strings that has text. Each overload keeps its own shape, with a condition, a return and the existing else that returns "Null".

CanSelectText has to reproduce the present condition exactly. Today an index of 0 or less, or a languageSelect other than the three codes, falls through to "Null" without touching the table. The new condition requires index > 0 and one of the same three codes, and only then is menuName[index - 1] read. An unknown language therefore still yields "Null"; I do not want the fallback to start guessing a language for a setting it does not recognise, because that is a different question from a missing translation.

An entry that is empty in all three languages needs a deliberate answer. FirstFilled returns the selected field in that case, so the plain overload gives back the same null or empty string as today, and a null template still reaches string.Format and throws. There is no text to offer, and hiding a wholly empty entry would bury what is probably a data mistake. An index past the end of the table, or a table that has not been filled, likewise behaves as it does now, since the array access stays where it is.

I treat only null and empty strings as missing. A field holding just spaces may be deliberate padding in a layout, so it is still returned. The one visible risk is an entry left empty in one language on purpose while another language has text: it would now show that other text. I think that is rare, but it is worth a look through the language data. Placeholders deserve the same look, because a substitute template is filled with the same arguments, and one that asks for a higher placeholder than its sibling would throw a FormatException.

No caller has to change. The signatures stay as they are, and a call such as GetMenuName(2352), or the one for 1841 with the page text as its argument, gets the same string whenever the selected language has text for that entry. Two comments do need attention: the opening summary says the overloads simply pick a field by language, and the summary on the plain overload gives an example that holds only when CN is filled. Both should describe the substitution.

Tests should pin the order for each of the three languages with the selected field null and with it empty, and check that a filled selected field always wins. At least one formatting overload should be called with a null TC template and a usable EN one to show that the arguments land in the substitute, and ideally each argument count is covered once. Beyond that, index 0 and an unknown language must still give "Null", and an entry with nothing in any language must still return its own empty value from the plain overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created table of localized menu strings and returns the text for the current
  * language. SetMenuName fills slots. The GetMenuName overloads pick the EN, CN or TC field of an
- * entry according to Controller.languageSelect and can format up to five string arguments into it.
+ * entry according to Controller.languageSelect, use another language of the same entry when that
+ * field has no text, and can format up to five string arguments into the result.
  * ShowTime builds the in-game date text from Controller's year and month through one of these
  * entries.
  */
@@ -63,23 +64,69 @@
     }
 
     /// <summary>
+    /// True for an index of 1 or more while languageSelect is EN, CN or TC.
+    /// </summary>
+    private bool CanSelectText(int index)
+    {
+        return index > 0
+            && (Controller.languageSelect == "EN"
+                || Controller.languageSelect == "CN"
+                || Controller.languageSelect == "TC");
+    }
+
+    /// <summary>
+    /// Text of the entry in the current language, or in another language when it is untranslated.
+    /// CN and TC stand in for each other before EN is tried. Only call it after CanSelectText.
+    /// </summary>
+    private string SelectText(LanguageData data)
+    {
+        if (Controller.languageSelect == "EN")
+        {
+            return FirstFilled(data.EN, data.CN, data.TC);
+        }
+        else if (Controller.languageSelect == "CN")
+        {
+            return FirstFilled(data.CN, data.TC, data.EN);
+        }
+        else
+        {
+            return FirstFilled(data.TC, data.CN, data.EN);
+        }
+    }
+
+    /// <summary>
+    /// First of the three that has text. When none has, the selected one is returned as it is.
+    /// </summary>
+    private string FirstFilled(string selected, string second, string third)
+    {
+        if (!string.IsNullOrEmpty(selected))
+        {
+            return selected;
+        }
+        else if (!string.IsNullOrEmpty(second))
+        {
+            return second;
+        }
+        else if (!string.IsNullOrEmpty(third))
+        {
+            return third;
+        }
+        else
+        {
+            return selected;
+        }
+    }
+
+    /// <summary>
     /// Index is 1-based. An index of 0 or less, or a languageSelect other than EN, CN or TC,
     /// returns the literal text Null instead of reading the table. With CN selected, index 5
-    /// returns the CN field of slot 4.
+    /// returns the CN field of slot 4, or its TC and then EN field when CN has no text.
     /// </summary>
     public string GetMenuName(int index)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return menuName[index - 1].EN;
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return menuName[index - 1].CN;
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return menuName[index - 1].TC;
+        if (CanSelectText(index))
+        {
+            return SelectText(menuName[index - 1]);
         }
         else
         {
@@ -93,17 +140,9 @@
     /// </summary>
     public string GetMenuName(int index, string s0)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].EN, s0);
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].CN, s0);
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return string.Format(menuName[index - 1].TC, s0);
+        if (CanSelectText(index))
+        {
+            return string.Format(SelectText(menuName[index - 1]), s0);
         }
         else
         {
@@ -116,17 +155,9 @@
     /// </summary>
     public string GetMenuName(int index, string s0, string s1)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].EN, s0, s1);
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].CN, s0, s1);
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return string.Format(menuName[index - 1].TC, s0, s1);
+        if (CanSelectText(index))
+        {
+            return string.Format(SelectText(menuName[index - 1]), s0, s1);
         }
         else
         {
@@ -139,17 +170,9 @@
     /// </summary>
     public string GetMenuName(int index, string s0, string s1, string s2)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].EN, s0, s1, s2);
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].CN, s0, s1, s2);
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return string.Format(menuName[index - 1].TC, s0, s1, s2);
+        if (CanSelectText(index))
+        {
+            return string.Format(SelectText(menuName[index - 1]), s0, s1, s2);
         }
         else
         {
@@ -159,17 +182,9 @@
 
     public string GetMenuName(int index, string s0, string s1, string s2, string s3)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].EN, s0, s1, s2, s3);
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].CN, s0, s1, s2, s3);
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return string.Format(menuName[index - 1].TC, s0, s1, s2, s3);
+        if (CanSelectText(index))
+        {
+            return string.Format(SelectText(menuName[index - 1]), s0, s1, s2, s3);
         }
         else
         {
@@ -182,17 +197,9 @@
     /// </summary>
     public string GetMenuName(int index, string s0, string s1, string s2, string s3, string s4)
     {
-        if (Controller.languageSelect == "EN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].EN, s0, s1, s2, s3, s4);
-        }
-        else if (Controller.languageSelect == "CN" && index > 0)
-        {
-            return string.Format(menuName[index - 1].CN, s0, s1, s2, s3, s4);
-        }
-        else if (Controller.languageSelect == "TC" && index > 0)
-        {
-            return string.Format(menuName[index - 1].TC, s0, s1, s2, s3, s4);
+        if (CanSelectText(index))
+        {
+            return string.Format(SelectText(menuName[index - 1]), s0, s1, s2, s3, s4);
         }
         else
         {
